When an ingredient carries an overlay description, the report's analysis section can only give the overlay text. The ingredient's own description is hidden behind it, and nothing on the value says that a replacement took place. A report that wants to mark overlaid ingredients, or print the original name beside the overlay, has to repeat the overlay rule itself. Let the value say whether an overlay is in effect, and let callers read the material's own description, both in the report language and as multi-language text. The new information must raise change notifications and stay out of the serialised data. The existing descriptions must keep giving what they give today.

MaterialDescription and ReportMaterialDescription both make a choice and then hide it. If the type name is the ingredient one and IngredientOverlayDescription is not blank, the first returns the overlay string and the second returns that string wrapped in a LanguageIndependentMultiLanguageTextRead. Otherwise each falls back to the description on Material. The caller receives a text with no indication of which branch produced it.

That makes two things awkward. A report that wants to flag a replaced name has to test the type name and the blankness of the overlay again, which is a third copy of a condition already written out twice. A report that wants the original name next to the overlay has to go through Material and cast to IHasDescription, repeating the fallback expression as well.

The overlay rule deserves a name of its own, so I introduce a boolean, HasIngredientOverlay, holding exactly the condition that both getters spell out now. I also introduce the two fallback expressions as properties: OwnMaterialDescription for the text in ReportLanguageId, and ReportOwnMaterialDescription for the multi-language text. The two existing properties then become a plain choice between overlay and own description, and the flag cannot drift away from what they return because they read it themselves.

I considered a switch on the value that makes MaterialDescription skip the overlay. It would have to be set before reading, would probably end up as one more stored field, and would still not let a report show both texts at once. Separate read-only properties leave the meaning of the existing ones alone and carry no state. A single combined string such as overlay plus original in brackets is also tempting, but it fixes a layout that belongs to the report.

Take an ingredient whose own description in the report language is "Wheat" and whose overlay is "Soft wheat blend". Under the present lines MaterialDescription gives "Soft wheat blend", and "Wheat" is reachable only through Material. Under the new lines MaterialDescription still gives "Soft wheat blend", HasIngredientOverlay is true, and OwnMaterialDescription gives "Wheat". ReportMaterialDescription still wraps the overlay, while ReportOwnMaterialDescription hands back the multi-language text of the material.

Now take the same ingredient with an overlay of three spaces. Today IsNullOrWhiteSpace rejects it and MaterialDescription gives "Wheat". Afterwards the flag is false, and MaterialDescription and OwnMaterialDescription both give "Wheat". A material of another type with a filled overlay behaves the same way: the overlay is ignored today, and the flag is false for it. The flag therefore means that the overlay is in effect, not merely that some text has been assigned, and its documentation has to say so.

The fallback keeps its null behaviour. When Material does not implement IHasDescription, or is null, the conditional access gives null in both forms, and the own-description properties inherit that. I do not add a substitute text, because a missing description should look the same whether it is read directly or through the overlay-aware property. The string form still calls GetText on whatever Description returns, just as it does now.

The order of evaluation matters slightly. With an overlay in effect, the present getters return before touching Material. The conditional operator evaluates only the chosen side, so an overlaid ingredient still avoids that access when only MaterialDescription is read. Reading the own description does go to Material, which probably means a list lookup, so a report should ask for it only when it wants to print it. I would rather accept that than keep a copy that could go stale.

Notifications need care, since a derived property that stays silent is worse than a missing one. The language setter has to announce OwnMaterialDescription, because that text is read in ReportLanguageId, but not the multi-language form, which does not use the language. The Id setter announces both own descriptions, as a different material brings a different text, but not the flag, whose condition never looks at Id. The type name setter announces all three. The overlay setter announces only the flag, because the own descriptions do not depend on the overlay.

All three properties carry JsonIgnore like the derived ones around them, so they do not enter the serialised form, and they have no setters, so nothing needs to be filled in. The report data helper creates a ReportMaterialAnalysisValue with an object initialiser and assigns Analysis afterwards, and that code needs no adjustment. ReportMaterialAnalysis only takes a sequence of these values, so it is unaffected as well.

One comment becomes inaccurate along the way. In the type name setter, the remark about stored casing says that the name is compared with == in IngredientId and the description getters. Since the comparison moves into HasIngredientOverlay, the remark should point there. The casing rule itself does not move: the setter still skips a case-only change, and the flag uses the same case-sensitive comparison, so a type name stored in unusual casing fails the ingredient test exactly as it does today.

A test should pin down the four combinations of ingredient or other type with filled or blank overlay, checking the flag and both existing descriptions in each. It should check that the own description stays the material's text while an overlay is in effect, and that changing ReportLanguageId changes the string form. It should also listen for property changes: assigning an overlay raises HasIngredientOverlay, and changing Id raises both own descriptions. Finally, serialising a value should produce none of the three new names.

@@ -42,6 +42,7 @@
 			_reportLanguageId = value;
 			NotifyOfPropertyChange(nameof(MaterialDescription));
 			NotifyOfPropertyChange(nameof(MaterialExtendedDescription));
+			NotifyOfPropertyChange(nameof(OwnMaterialDescription));
 			NotifyOfPropertyChange(nameof(ReportLanguageId));
 		}
 	}
@@ -74,6 +75,8 @@
 			NotifyOfPropertyChange(nameof(MaterialFolder));
 			NotifyOfPropertyChange(nameof(Version));
 			NotifyOfPropertyChange(nameof(IngredientId));
+			NotifyOfPropertyChange(nameof(OwnMaterialDescription));
+			NotifyOfPropertyChange(nameof(ReportOwnMaterialDescription));
 			NotifyOfPropertyChange(nameof(Id));
 		}
 	}
@@ -90,7 +93,7 @@
 		set
 		{
 			// A case-only change returns early, so the stored casing is the one later compared
-			// with == in IngredientId and the description getters.
+			// with == in IngredientId and HasIngredientOverlay.
 			if (string.Equals(_materialTypeName, value, StringComparison.OrdinalIgnoreCase)) return;
 			_materialTypeName = value;
 			NotifyOfPropertyChange(nameof(DomainKey));
@@ -108,6 +111,9 @@
 			NotifyOfPropertyChange(nameof(MaterialArticle));
 			NotifyOfPropertyChange(nameof(MaterialFolder));
 			NotifyOfPropertyChange(nameof(Version));
+			NotifyOfPropertyChange(nameof(HasIngredientOverlay));
+			NotifyOfPropertyChange(nameof(OwnMaterialDescription));
+			NotifyOfPropertyChange(nameof(ReportOwnMaterialDescription));
 			NotifyOfPropertyChange(nameof(MaterialTypeName));
 		}
 	}
@@ -121,6 +127,7 @@
 			_ingredientOverlayDescription = value;
 			NotifyOfPropertyChange(nameof(MaterialDescription));
 			NotifyOfPropertyChange(nameof(ReportMaterialDescription));
+			NotifyOfPropertyChange(nameof(HasIngredientOverlay));
 			NotifyOfPropertyChange(nameof(IngredientOverlayDescription));
 		}
 	}
@@ -149,18 +156,26 @@
 	[JsonIgnore]
 	public string MaterialCode => ((IHasCode)Material).Code;
 
-	[JsonIgnore]
-	public string MaterialDescription
-	{
-		get
-		{
-			// The overlay applies only to ingredients and only when it is not blank. Other types
-			// always use the material description read in ReportLanguageId, or null when Material
-			// lacks IHasDescription.
-			if (MaterialTypeName == BestmixDomainType.Ingredient.Name && !string.IsNullOrWhiteSpace(IngredientOverlayDescription)) return IngredientOverlayDescription;
-			return (Material as IHasDescription)?.Description.GetText(ReportLanguageId);
-		}
-	}
+	/// <summary>
+	/// True when the overlay is in effect, so that MaterialDescription and ReportMaterialDescription
+	/// give it instead of the material's own description. The overlay applies only to ingredients
+	/// and only when it is not blank; an overlay set on another type leaves this false.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasIngredientOverlay => MaterialTypeName == BestmixDomainType.Ingredient.Name && !string.IsNullOrWhiteSpace(IngredientOverlayDescription);
+
+	/// <summary>
+	/// The overlay when it is in effect, otherwise the same text as OwnMaterialDescription.
+	/// </summary>
+	[JsonIgnore]
+	public string MaterialDescription => HasIngredientOverlay ? IngredientOverlayDescription : OwnMaterialDescription;
+
+	/// <summary>
+	/// The material's own description read in ReportLanguageId, whether or not an overlay replaces
+	/// it in MaterialDescription. Null when Material lacks IHasDescription.
+	/// </summary>
+	[JsonIgnore]
+	public string OwnMaterialDescription => (Material as IHasDescription)?.Description.GetText(ReportLanguageId);
 
 	/// <summary>
 	/// Like MaterialCode, this requires Material to implement IHasExtendedDescription.
@@ -169,17 +184,20 @@
 	public string MaterialExtendedDescription => ((IHasExtendedDescription)Material).ExtendedDescription.GetText(ReportLanguageId);
 
 
-	[JsonIgnore]
-	public IMultiLanguageTextRead ReportMaterialDescription
-	{
-		get
-		{
-			// Makes the same choice as MaterialDescription but returns the multi-language text
-			// itself, wrapping the overlay so that any language gives the same string.
-			if (MaterialTypeName == BestmixDomainType.Ingredient.Name && !string.IsNullOrWhiteSpace(IngredientOverlayDescription)) return new LanguageIndependentMultiLanguageTextRead(IngredientOverlayDescription);
-			return (Material as IHasDescription)?.Description;
-		}
-	}
+	/// <summary>
+	/// Makes the same choice as MaterialDescription but returns the multi-language text itself,
+	/// wrapping the overlay so that any language gives the same string.
+	/// </summary>
+	[JsonIgnore]
+	public IMultiLanguageTextRead ReportMaterialDescription => HasIngredientOverlay
+		? new LanguageIndependentMultiLanguageTextRead(IngredientOverlayDescription)
+		: ReportOwnMaterialDescription;
+
+	/// <summary>
+	/// Like OwnMaterialDescription, but leaves the language choice to the caller.
+	/// </summary>
+	[JsonIgnore]
+	public IMultiLanguageTextRead ReportOwnMaterialDescription => (Material as IHasDescription)?.Description;
 
 	[JsonIgnore]
 	public IMultiLanguageTextRead ReportMaterialExtendedDescription => ((IHasExtendedDescription)Material).ExtendedDescription;
